When a module is deleted from the middle of the ERM or MM settings, the locations reported for a network spec still include the deleted slot and leave out a module that is still configured. That gives the wrong cabinet position. For a given spec, the reported locations should come from modules that are actually configured, in slot order. Callers also need to find out which slot each reported location belongs to. If fewer modules are configured than the spec lists, results should stay as they are today. The request-manager variants should not change.

The two location methods that take a CbntNtwrk use the spec for only one thing, which is how many addresses of the given type it lists. They allocate a byte array of that length and fill entry i from ERM.data[i] or MM.data[i]. Nothing in those loops asks whether slot i still holds a module. The comment at the top of the file admits as much: the methods rely on modules filling the slots from index 0 upward.

Deletion breaks that assumption. The comment on the ERM DeleteModule says that only the delay arrays and the type are reset, while location, profile, self-test period and fault scenario keep their previous values. The MM one says the same kind of thing and states that mm_type is set to 0. So a deleted slot stays where it is in the table, with an old location that still looks plausible, and the positional loop reads it like any other slot.

Take an ERM table where slots 0, 1 and 2 hold locations 0, 1 and 2. Slot 1 is then deleted, and the spec lists two ERM addresses. Today the loop reads slots 0 and 1 and returns 0, 1. The second value belongs to the deleted module, and the module in slot 2 is never reported. With the new selection the chosen slots are 0 and 2, so the result is 0, 2. The length is still two, matching the spec.

What marks a slot as live is already in the data. A type of 0 is what deletion leaves behind, and a freshly allocated table starts with zeros too, so a nonzero type is a natural test for a configured slot. I prefer it to checking whether the delay or key arrays are null, because the type is one field with the same meaning in both tables, while the arrays differ between ERM and MM. It also avoids a separate occupancy flag that would have to be kept in step with the struct array, which is a public field that other code can write to directly.

The obvious alternative is to have DeleteModule move the later modules down so that the table never has a hole. I decide against it. DeleteModule takes a slot index, so whoever calls it probably remembers indices for the other modules as well, and shifting the table would silently make those indices refer to different modules. Leaving the table alone and choosing the slots at read time limits the effect to the methods that are actually wrong.

Another option is to reset the location on deletion. That removes the stale number but not the problem, because the method would still spend an entry on the empty slot and still miss the module further along. It would also discard a value that the existing comment explicitly says is kept. I leave deletion itself as it is and only extend its comments to explain what happens to the slot when locations are read.

The awkward case is a spec that lists more modules than the table has configured. Returning a shorter array would be risky, since a caller probably pairs the entries with the address list and expects equal lengths. Putting the configured slots first and padding with empty ones would reorder results for no clear gain. So when there are too few configured slots, I keep the positional read from index 0. With slots 0 and 2 configured, slot 1 deleted and three addresses in the spec, the answer is 0, 1, 2 both before and after.

That fallback also covers a table whose type fields were never filled in. If every type is 0, no slot counts as configured and the first slots are read exactly as today. The opposite case, where the first slots are all configured, gives the same slots under either rule. Results therefore change only when there is a gap among the leading slots and enough configured modules elsewhere to fill the count. If some other code fills data with type 0 for a real module, that module could be passed over, and this still has to be checked wherever the array is written directly.

Once gaps are skipped, entry i of the result no longer has to come from slot i. A caller that uses the position in the location array to index data would read the wrong module's delays or key settings. For that reason I also expose the slot indices behind the entries, through ERMSlots and MMSlots, which take the same spec. In the example, ERMSlots gives 0, 2. It returns null when there are no addresses, just as the location methods do, so the two results can be handled in the same way.

The selection is identical for ERM and MM once it is known which slots are in use, so it belongs in one private static helper that takes an array of booleans and a count. Each settings class only translates its own type field into that array. Making the two structs share an interface would reach outside this file for very little, and writing the rule twice would let the two kinds of module drift apart.

Counts beyond the table need a look as well. The tables are allocated with 12 slots. A spec with 13 addresses fails today when the loop reads index 12. In the new form there can never be 13 configured slots among 12, so the fallback supplies indices 0 to 12, and the location method throws the same IndexOutOfRangeException when it reads the last one. ERMSlots and MMSlots on their own would return index 12 without throwing, and the caller would meet the exception when using it to index data. I accept that, because an oversized spec is an error either way.

Order of evaluation matters in a small way. The slots are picked only inside the branch where the list is not empty. A spec without ERM addresses therefore still returns null without touching the ERM object, even if that field has not been assigned. Moving the selection above the check would turn that quiet null into a NullReferenceException.

The overloads that take a RequestManager_t and a Device_t read the settings held by the device object and not the tables of this class. I leave their reading by position alone, because what a zero type means in the device's own table still has to be checked. Their comments do need care, though. The ERM one says it works like the overload above, which stops being true, so it now has to state for itself that it reads by position and when it returns null. The MM one gets the same clarification, and the top comment has to separate the two kinds of method.

A test should add modules 0, 1 and 2 through AddModule, give them distinct locations, delete the middle one, and ask for two locations. It should expect the first and third values, with slots 0 and 2 reported alongside. Adding through AddModule also pins down that a new module counts as configured. Further cases should cover a table without gaps, a spec larger than the configured count, an empty spec returning null from both the location and the slot methods, and a module re-added into the gap, after which slots 0 and 1 are chosen again. Each case should run for both ERM and MM, since each reads its own type field.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-slot settings for up to twelve ERM and twelve MM modules and reports the
  * location_in_cbnt of each configured module. The location methods take the module count from a
- * network spec, read either directly or through a RequestManager_t. They then read the locations
- * from that many slots starting at index 0, so they rely on modules filling the slots from index 0
- * upward. AddModule fills a slot with defaults, and DeleteModule drops its arrays and resets its
- * type.
+ * network spec, read either directly or through a RequestManager_t. The direct methods then read
+ * that many configured slots in ascending order and skip the slots that DeleteModule has emptied.
+ * If fewer slots are configured, they read by position from index 0. The RequestManager_t methods
+ * always read by position, so they rely on modules filling the slots from index 0 upward.
+ * AddModule fills a slot with defaults, and DeleteModule drops its arrays and resets its type.
  */
 using CommClassLib.RequestManager;
 using CommClassLib.Utils;
@@ -18,29 +19,50 @@
 
         /// <summary>
         /// Returns null, not an empty array, when the spec lists no ERM addresses. Otherwise entry
-        /// i is the location held in slot i, matched by position in the list and not by address.
+        /// i is the location held in the slot that ERMSlots gives for entry i. Slots are matched by
+        /// position in the list and not by address.
         /// </summary>
         public byte[] ERMLocation(CbntNtwrk spec)
         {
             var list = spec.GetAddrsList(t_cbnt_ntwrk_dev_type.ERM);
             if (list.Count != 0)
             {
-                var retval = new byte[list.Count];
-                for (byte i = 0; i < list.Count; i++)
-                {
-                    retval[i] = ERM.data[i].location_in_cbnt;
-                }
-                return retval;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Works like the overload above, but the count comes from the request manager's network
-        /// spec and the values come from dev.dev_erm_settings instead of this object's ERM table.
+                var slots = ERM.GetSlots(list.Count);
+                var retval = new byte[list.Count];
+                for (byte i = 0; i < list.Count; i++)
+                {
+                    retval[i] = ERM.data[slots[i]].location_in_cbnt;
+                }
+                return retval;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ERM slot index behind each entry of the location array for the same spec, or
+        /// null when the spec lists no ERM addresses. Use it to reach the other settings of a
+        /// module, because entry i need not come from slot i.
+        /// </summary>
+        public int[] ERMSlots(CbntNtwrk spec)
+        {
+            var list = spec.GetAddrsList(t_cbnt_ntwrk_dev_type.ERM);
+            if (list.Count != 0)
+            {
+                return ERM.GetSlots(list.Count);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Here the count comes from the request manager's network spec and the values come from
+        /// dev.dev_erm_settings instead of this object's ERM table. Entry i is always the location
+        /// held in slot i; the result is null when there are no ERM addresses.
         /// </summary>
         public byte[] ERMLocation(RequestManager_t req_man, Device_t dev)
         {
@@ -60,26 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// MM counterpart of the ERM method that takes a spec; entry i comes from the slot that
+        /// MMSlots gives for entry i.
+        /// </summary>
         public byte[] MMLocation(CbntNtwrk spec)
         {
             var list = spec.GetAddrsList(t_cbnt_ntwrk_dev_type.MM);
             if (list.Count != 0)
             {
-                var retval = new byte[list.Count];
-                for (byte i = 0; i < list.Count; i++)
-                {
-                    retval[i] = MM.data[i].location_in_cbnt;
-                }
-                return retval;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// MM counterpart of the request-manager overload; it reads dev.dev_mm_settings.
+                var slots = MM.GetSlots(list.Count);
+                var retval = new byte[list.Count];
+                for (byte i = 0; i < list.Count; i++)
+                {
+                    retval[i] = MM.data[slots[i]].location_in_cbnt;
+                }
+                return retval;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// MM counterpart of ERMSlots.
+        /// </summary>
+        public int[] MMSlots(CbntNtwrk spec)
+        {
+            var list = spec.GetAddrsList(t_cbnt_ntwrk_dev_type.MM);
+            if (list.Count != 0)
+            {
+                return MM.GetSlots(list.Count);
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// MM counterpart of the request-manager overload; it reads dev.dev_mm_settings by position.
         /// </summary>
         public byte[] MMLocation(RequestManager_t req_man, Device_t dev)
         {
@@ -99,6 +142,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks one slot for each of count modules: the first count configured slots in ascending
+        /// order, or slots 0 to count - 1 when fewer than count are configured.
+        /// </summary>
+        private static int[] PickSlots(bool[] configured, int count)
+        {
+            var slots = new int[count];
+            int found = 0;
+            for (int i = 0; i < configured.Length && found < count; i++)
+            {
+                if (configured[i])
+                {
+                    slots[found] = i;
+                    found++;
+                }
+            }
+
+            if (found < count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    slots[i] = i;
+                }
+            }
+            return slots;
+        }
+
         public class ERM_Settings
         {
             public Device_t.t_erm_settings_struct[] data;
@@ -106,6 +176,20 @@
             public ERM_Settings()
             {
                 data = new Device_t.t_erm_settings_struct[12];
+            }
+
+            /// <summary>
+            /// Returns the slots that stand for count listed modules. A slot counts as configured
+            /// while its t_erm_type is not 0.
+            /// </summary>
+            public int[] GetSlots(int count)
+            {
+                var configured = new bool[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    configured[i] = data[i].t_erm_type != 0;
+                }
+                return PickSlots(configured, count);
             }
 
             /// <summary>
@@ -134,7 +218,8 @@
 
             /// <summary>
             /// Only the delay arrays and the type are reset. Location, profile, self-test period
-            /// and fault scenario keep their previous values.
+            /// and fault scenario keep their previous values. Later modules stay in their slots, and
+            /// GetSlots passes over the emptied one while enough other slots are configured.
             /// </summary>
             public void DeleteModule(int _idx)
             {
@@ -151,6 +236,20 @@
             public MM_Settings()
             {
                 data = new Device_t.t_mm_settings_struct[12];
+            }
+
+            /// <summary>
+            /// Returns the slots that stand for count listed modules. A slot counts as configured
+            /// while its mm_type is not 0.
+            /// </summary>
+            public int[] GetSlots(int count)
+            {
+                var configured = new bool[data.Length];
+                for (int i = 0; i < data.Length; i++)
+                {
+                    configured[i] = data[i].mm_type != 0;
+                }
+                return PickSlots(configured, count);
             }
 
             /// <summary>
@@ -184,7 +283,8 @@
 
             /// <summary>
             /// As with ERM, location, profile and fault scenario survive deletion; only the four
-            /// arrays are dropped and mm_type is set to 0.
+            /// arrays are dropped and mm_type is set to 0. GetSlots treats the emptied slot in the
+            /// same way as the ERM one.
             /// </summary>
             public void DeleteModule(int _idx)
             {
